The pad signing mode has no answer for a pad that fails. If the pad is missing or cannot be started, or saving its image fails, the error is lost inside the background task. The dialog then shows an empty area with Sign and Reset greyed out, and Cancel is the only way out. A failure while capture is starting can even end the whole program.

When the pad cannot be used, the dialog should tell the user why. It should then switch to on-screen signing in the same window, so the signature can still be taken.

In pad mode, Start calls startWacomSign. That method clears pnlInk, puts an empty _pictureBox in it, disables btnReset and btnSign, and starts a Task that runs wacomSign. wacomSign creates the WacomIo on first use and calls FindDevice and StartDevice, then ResetDevice. It then starts an STA thread that calls StartCapture and polls _wacomInOperation every 100 ms, and joins that thread. Only when _wacomIsOk is true does it build the bitmap, save it as JPEG and enable the buttons through Invoke.

Nothing on this path handles errors. Every failure lands in one of two places, and both are bad. An exception from the WacomIo constructor, FindDevice, StartDevice, ResetDevice, StopCapture, GenerateDigitizerBitmap or bitMap.Save is thrown on the Task. Nobody waits on or observes _wacomSignTask, so the exception is silently dropped. The user keeps looking at an empty picture box with Sign and Reset disabled, and nothing explains why. An exception from StartCapture is worse. It is thrown on a raw System.Threading.Thread, and in .NET an unhandled exception there ends the process.

Take a concrete case: mode 1 with no pad attached, and say FindDevice or StartDevice throws (probably what the device layer does when nothing is found). Today Start returns, ShowDialog shows an 800 by 450 window with a blank pnlInk, and the only working button is Prekliči. RunSignature then probably reports false and nothing is saved. With the new code the same input gives a warning box with the exception's message. The panel then holds a white InkCanvas, Sign and Reset are enabled, and pressing Sign writes the rendered canvas to the JPEG path exactly as mode 0 does.

I choose to fall back to on-screen ink rather than just show an error and stay stuck, because the form already owns a complete second way to collect a signature. startFormSign sets up the canvas, and btnSign_Click and btnReset_Click branch on _mode. Once _mode is 0, both buttons already do the right thing for the canvas. I also consider closing the dialog with an error, but the caller would then have to offer a retry. The person signing is in front of this window, so keeping them there is the better outcome.

The mechanics are a small reporting method, wacomFailed, called from the Task thread, and a UI-thread method, fallBackToFormSign. wacomFailed detaches the broken WacomIo: it unsubscribes eCancel, eReset and eOk and sets _wacomIo to null. This matters because wacomIoOnCancel and wacomIoOnReset call _wacomIo.ResetDevice without a null check. A late event from the broken device would otherwise throw a NullReferenceException on whatever thread raises it. wacomFailed also clears _wacomInOperation, stores the message and raises a volatile _wacomFailed flag. Then, if the window handle exists, it BeginInvokes the fallback.

The handle question is the subtle part. Start runs before ShowDialog, so a device that is missing can fail before the form has a handle. At that point InvokeRequired returns false and BeginInvoke throws. So the flag is written first and IsHandleCreated is checked after. I add an OnShown override that runs the fallback if the flag is already set.

Whatever the order of the two threads, one of them catches the failure. If the Task sees no handle, the flag was set earlier, and OnShown runs after handle creation and sees it. If both fire, fallBackToFormSign returns early unless _mode is still 1, and it always runs on the UI thread, so the second call does nothing. I wrap the BeginInvoke in a catch for InvalidOperationException to cover a window closed between the check and the call. Then there is nothing left to switch.

Capture errors need different handling, because they happen inside the lambda on the STA thread. I wrap the StartCapture call and the polling loop in a try. On an exception the lambda keeps it in a captured local and clears _wacomInOperation. After thread.Join, wacomSign checks that local and reports it through wacomFailed. Join gives the ordering needed to read the captured variable safely. Setup errors before the thread starts are caught around the creation block and ResetDevice.

A failed StopCapture, GenerateDigitizerBitmap or bitMap.Save after an OK from the pad is also reported through wacomFailed. wacomSign then returns before the Invoke that would show the picture and enable the buttons. I accept one limit. If the save fails because the target path itself is unusable, the on-screen Sign will fail too. That failure happens on the UI thread in btnSign_Click, where the user sees it, instead of vanishing in a Task, so it is still an improvement.

fallBackToFormSign sets _mode to 0 and clears pnlInk, which at that point holds the empty _pictureBox. It clears any stroke value on _inkCanvas and calls startFormSign with lockIfExists false. That is correct: the lock branch in Start never starts the pad, so a fallback only happens when signing was allowed. startFormSign enables both buttons and adds the element host. After that it shows the warning, using the form's own Text as the caption and Slovene wording to match the existing button labels. MessageBox has to be fully qualified, because both the WPF and the Windows Forms namespaces are imported. MessageBoxButtons and MessageBoxIcon exist only in Windows Forms, so they need no qualification.

startWacomSign now clears _wacomFailed, so each new pad attempt starts clean. In practice a reset after a fallback goes to the canvas branch of btnReset_Click, because _mode is then 0. The pad cancel behaviour stays as its summary describes: wacomIoOnCancel nulls the instance, _wacomIsOk stays false, and only Cancel works. A cancel is a user decision, not a failure, so it does not trigger the fallback. The OK-path Invoke and the else branch that stops and resets the device are unchanged. I update the header comment and the comment above the device setup so they mention the fallback and the null instance after a failure.

Callers are not affected. MelnonoInkMain builds the form and calls Start either with its mode or with the default mode 0. Neither signature changes, and mode 0 never touches the new paths. The one thing a caller may notice is that a pad-mode dialog can now end with DialogResult.OK and a JPEG rendered from the canvas rather than from the pad.

A test should use a WacomIo that throws from FindDevice and check three things: the dialog ends up with an InkCanvas in pnlInk, both buttons are enabled, and Sign writes a JPEG. A second case throws from StartCapture and checks that the process survives and the same fallback appears. A third fails before the handle exists and checks that OnShown performs the switch exactly once.

@@ -4,7 +4,9 @@
  * before ShowDialog, because it sets the mode, path and button states and fills pnlInk. In pad
  * mode, capture runs on a Task that blocks on its own STA thread; on OK it saves the file and
  * marshals back to the UI thread to show it. If the file exists and locking is on, the saved image
- * is shown read-only and only Cancel works.
+ * is shown read-only and only Cancel works. If the pad cannot be set up, read or saved from, the
+ * user is told why and the same dialog switches to on-screen ink, so a signature can still be
+ * given.
  */
 using System;
 using System.Drawing.Imaging;
@@ -36,6 +38,8 @@
     Boolean _wacomIsOk = false;
     Task _wacomSignTask;
     WacomIo _wacomIo;
+    volatile Boolean _wacomFailed = false;
+    string _wacomFailMessage = string.Empty;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Panel pnlControls;
@@ -174,6 +178,7 @@
       btnSign.Enabled = false;
       _jpgFileNameAndPath = jpgFileNameAndPath;
 
+      _wacomFailed = false;
       pnlInk.Controls.Clear();
       _pictureBox.Image = null;
       _pictureBox.Dock = DockStyle.Fill;
@@ -192,42 +197,75 @@
     private bool wacomSign( string jpgFileNameAndPath )
     {
       // The device and its event handlers are set up once per WacomIo instance, so a reset does
-      // not subscribe the handlers again. After a pad cancel the instance is null, and a new one
-      // is made.
-      if ( _wacomIo == null )
-      {
-        _wacomIo = new WacomIo();
-        int pixHeight = _wacomIo.FindDevice();
-        _wacomIo.StartDevice( 0 );
-
-        _wacomIo.eCancel += wacomIoOnCancel;
-        _wacomIo.eReset += wacomIoOnReset;
-        _wacomIo.eOk += wacomIoOnOk;
-      }
-
-      _wacomIo.ResetDevice();
+      // not subscribe the handlers again. After a pad cancel or a pad failure the instance is
+      // null, and a new one is made. Any failure here hands the dialog over to on-screen ink.
+      try
+      {
+        if ( _wacomIo == null )
+        {
+          _wacomIo = new WacomIo();
+          int pixHeight = _wacomIo.FindDevice();
+          _wacomIo.StartDevice( 0 );
+
+          _wacomIo.eCancel += wacomIoOnCancel;
+          _wacomIo.eReset += wacomIoOnReset;
+          _wacomIo.eOk += wacomIoOnOk;
+        }
+
+        _wacomIo.ResetDevice();
+      }
+      catch ( Exception ex )
+      {
+        wacomFailed( ex );
+        return false;
+      }
 
       _wacomInOperation = true;
       _wacomIsOk = false;
+      // An exception on the capture thread would otherwise end the process, so it is kept here
+      // and handled after Join.
+      Exception captureError = null;
       System.Threading.Thread thread = new System.Threading.Thread(
         () =>
         {
-          _wacomIo.StartCapture();
-          while ( _wacomInOperation )
+          try
           {
-            System.Windows.Forms.Application.DoEvents();
-            System.Threading.Thread.Sleep( 100 );
+            _wacomIo.StartCapture();
+            while ( _wacomInOperation )
+            {
+              System.Windows.Forms.Application.DoEvents();
+              System.Threading.Thread.Sleep( 100 );
+            }
+          }
+          catch ( Exception ex )
+          {
+            captureError = ex;
+            _wacomInOperation = false;
           }
         } );
       thread.SetApartmentState( System.Threading.ApartmentState.STA );
       thread.Start();
       thread.Join();
 
+      if ( captureError != null )
+      {
+        wacomFailed( captureError );
+        return false;
+      }
+
       if ( _wacomIsOk )
       {
-        _wacomIo.StopCapture();
-        System.Drawing.Bitmap bitMap = _wacomIo.GenerateDigitizerBitmap();
-        bitMap.Save( jpgFileNameAndPath, ImageFormat.Jpeg );
+        try
+        {
+          _wacomIo.StopCapture();
+          System.Drawing.Bitmap bitMap = _wacomIo.GenerateDigitizerBitmap();
+          bitMap.Save( jpgFileNameAndPath, ImageFormat.Jpeg );
+        }
+        catch ( Exception ex )
+        {
+          wacomFailed( ex );
+          return false;
+        }
 
         // This code runs on the Task's thread, so UI updates go through Invoke; the else branch
         // covers a call made on the UI thread.
@@ -260,6 +298,57 @@
     }
 
     /// <summary>
+    /// Called on the Task's thread when the pad cannot be set up, read or saved from. The broken
+    /// instance is detached so its late events reach no handler. The switch to on-screen ink is
+    /// marshalled to the UI thread once the window exists; before that, OnShown does it.
+    /// </summary>
+    private void wacomFailed( Exception ex )
+    {
+      WacomIo wacomIo = _wacomIo;
+      _wacomIo = null;
+      if ( wacomIo != null )
+      {
+        wacomIo.eCancel -= wacomIoOnCancel;
+        wacomIo.eReset -= wacomIoOnReset;
+        wacomIo.eOk -= wacomIoOnOk;
+      }
+
+      _wacomInOperation = false;
+      _wacomFailMessage = ex.Message;
+      _wacomFailed = true;
+
+      if ( IsHandleCreated && !IsDisposed )
+      {
+        try
+        {
+          BeginInvoke( new MethodInvoker( fallBackToFormSign ) );
+        }
+        catch ( InvalidOperationException )
+        {
+          // The window went away in the meantime, so there is nothing left to switch.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and only once: after the switch _mode is 0, so Sign renders the
+    /// canvas and Reset clears its strokes as in on-screen mode.
+    /// </summary>
+    private void fallBackToFormSign()
+    {
+      if ( !_wacomFailed || _mode != 1 || IsDisposed ) return;
+
+      _mode = 0;
+      pnlInk.Controls.Clear();
+      _inkCanvas.ClearValue( InkCanvas.StrokesProperty );
+      startFormSign( false, _jpgFileNameAndPath );
+
+      System.Windows.Forms.MessageBox.Show( this,
+        "Podpisna tablica ni na voljo: " + _wacomFailMessage + Environment.NewLine + "Podpišite se na zaslonu.",
+        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+    }
+
+    /// <summary>
     /// Pad cancel leaves _wacomIsOk false, so the buttons stay disabled and the dialog can only be
     /// left with its Cancel button.
     /// </summary>
@@ -279,6 +368,16 @@
     {
       _wacomInOperation = false;
       _wacomIsOk = true;
+    }
+
+    /// <summary>
+    /// A pad failure that happened before the window existed could not be marshalled, so the
+    /// switch to on-screen ink is made here once the dialog is on screen.
+    /// </summary>
+    protected override void OnShown( EventArgs e )
+    {
+      base.OnShown( e );
+      if ( _wacomFailed ) fallBackToFormSign();
     }
 
     /// <summary>
